When a battle warning arrives while an earlier one is still pulsing, its text and error sound go out at once but it gets no pulse of its own. Late in the fade it appears on a panel that is nearly dark. Repeating a refused action also stacks identical red lines and sounds.

Each distinct warning should get its own full pulse, with text and sound starting together. Repeats of a warning already showing or waiting should be swallowed silently. A waiting gold warning should carry the newest shortfall. The backlog must stay short, favouring recent warnings. Warnings raised while paused must remain visible.

A warning has three parts: a red line handed to controllerHudText, the UI_ERROR sound, and the panel pulse, which rises for one second and falls for one second. In DisplayMessage the first two happen unconditionally, while the third happens only if currentState is OVERLAY_NONE. That split is the root of the problem. Any warning that comes in during the two seconds of a pulse gets its text and sound but borrows whatever is left of somebody else's fade.

Take a gold warning at time zero and a generic one with "S_TWO_FTLs" at 1.6 seconds. Today the second text is added at 1.6, when about 0.4 of the fade-out remains, so the panel alpha is around 0.4 and reaches zero 0.4 seconds later. The attention cue that is supposed to come with the message is mostly gone. I want the second warning to wait until the first pulse ends at about 2.0, and then get text, sound and a full rise and fall, finishing around 4.0.

The second symptom is the opposite case: the same warning several times. If a player tries the same unaffordable purchase at 0, 0.3 and 0.6 seconds with an unchanged shortfall, the present code adds three identical red lines and plays the sound three times over a single pulse. The repeats tell the player nothing new. With the new behaviour the first request shows and the other two are recognised as the text already on display, so there is one line, one sound and one pulse.

The smallest alternative is to restart the fade whenever a message arrives. It is only a few lines, but it sets the alpha back to 0 in the middle of a pulse, because the OVERLAY_FADE_IN setup begins there, and a player clicking quickly would keep the panel near dark. It also does nothing about stacked text. Jumping straight to full alpha avoids the dip but still blends two different warnings into one cue. Letting distinct warnings take turns keeps the state machine's meaning: one pulse, one message.

So I separate asking from showing. DisplayMessage keeps its wording logic and passes the finished text to RequestMessage, which decides whether to show it, hold it or ignore it. ShowMessage is then the only place that adds the text, plays the sound and starts the fade, which also removes the duplicated sequence in the gold and generic cases. When a fade-out finishes, ShowNextMessage either starts the next waiting warning or returns to OVERLAY_NONE as happens now.

I resolve the text at request time rather than at display time. The gold wording takes goldName from the active player, and that player could be a different one by the time a held warning comes up. Storing the final string means the message describes the moment the purchase was refused. It also gives me a simple identity for spotting repeats: two warnings are the same if the player would read the same words.

Gold warnings need one more rule. Callers pass the shortfall as the price minus the gold held, so if gold accrues during play the number changes between clicks and text comparison alone does not catch it. Suppose 50 is showing and then 48 and 45 are requested during that pulse. Holding both would show 48 after it has gone stale. Instead a waiting gold warning takes over the newer text in place, so the player sees 50 and then 45. Two refusals for different items also collapse this way, which I accept because the latest attempt is the one the player cares about.

Generic warnings get no such replacement, since different keys mean different problems. They are only compared by text. If the number requested matches what is showing now, the request is dropped even if another amount is waiting; that other amount still gets its turn, which is harmless.

An unbounded line would be worse than the present behaviour, because every entry costs about two seconds and a warning that shows up ten seconds late is noise. I cap the waiting warnings at two. When a third distinct one arrives, the oldest waiting one is discarded, since the newest answers the player's last action. With that cap the last in line starts no more than about four seconds after it is requested.

The camera needs care. A gold warning lifts m_hudTextCamera to depth 6 when the game is paused, presumably so the text sits above whatever the pause screen draws. That decision has to be made when the warning is shown, not when it is requested: a gold warning held during play might come up after the player pauses, and one held during a pause might come up after play resumes. Checking bPauseGame inside the showing path handles both, and generic warnings still leave the depth alone.

There is a trap in swallowing repeats, too. If a gold warning is shown during play, the game is paused mid-pulse and the same purchase is refused again, today that second request raises the camera. Simply returning early would lose that and leave the visible text behind the pause screen. So the repeat branch for the warning on display still applies the camera rule before it returns. That is why the rule lives in its own small method, used from both places.

Swallowing a repeat for the whole pulse means a click near the end of the fade gets no sound and no new line. I considered treating the fade-out as open for repeats, but then steady clicking would always leave one more pulse after the player stops. Two seconds is a short silence and the next click after it behaves as a fresh warning, so I prefer the simpler rule.

Because the turn-taking is driven by the fade countdown, a held warning depends on this component being updated. The countdown uses the real-time delta, so a pause should not stall it. If the panel object is ever deactivated mid-pulse, though, held warnings would wait until it is active again, whereas today their text goes out immediately. Whether the battle interface does that still has to be checked. The public surface does not move: both DisplayMessage overloads, the enums and m_hudTextCamera stay as callers use them.

Tests should pin down the sequences rather than exact frame times. A single warning from idle shows at once with one text and one sound. A different warning mid-pulse adds nothing until the fade-out completes, then starts a new fade-in. The same text three times yields one line and one sound. Gold 50, 48, 45 yields 50 then 45. Three distinct generic warnings behind a showing one leave only the last two waiting. Finally, a gold warning repeated after pausing sets the depth to 6, and one held in play but shown during a pause does so as well.

@@ -1,11 +1,14 @@
 /*
  * Shows short red battle warnings through a HUD text object and pulses this object's UIPanel alpha
- * along with them. DisplayMessage adds the text, plays the UI_ERROR sound and starts a pulse if
- * none is running. Update then drives a small state machine each frame, using the delta from
- * UpdateRealTimeDelta: it fades the panel from 0 up to 1 over one second, then back down to 0 over
- * one second. While the game is paused, a gold warning raises the HUD text camera's depth to 6,
- * and Update sets it back to 0 once play resumes.
+ * along with them. Every warning gets a pulse of its own: DisplayMessage shows it at once, with the
+ * UI_ERROR sound, if no pulse is running, and otherwise lets it wait until the running one ends.
+ * Repeats of a warning that is showing or waiting are dropped, and only a few may wait. Update
+ * drives a small state machine each frame, using the delta from UpdateRealTimeDelta: it fades the
+ * panel from 0 up to 1 over one second, then back down to 0 over one second, then moves on to the
+ * next waiting warning. While the game is paused, a gold warning raises the HUD text camera's depth
+ * to 6, and Update sets it back to 0 once play resumes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ControllerMessages : IgnoreTimeScale
@@ -27,8 +30,8 @@
     UIPanel m_panel;
 
     /// <summary>
-    /// FADE_IN always hands over to FADE_OUT, which hands back to NONE, where the panel stays at
-    /// alpha 0.
+    /// FADE_IN always hands over to FADE_OUT. That goes back to FADE_IN if another warning is
+    /// waiting, and otherwise to NONE, where the panel stays at alpha 0.
     /// </summary>
     public enum OverlayState
     {
@@ -45,6 +48,30 @@
     /// </summary>
     float m_fadeTime;
     float m_currentFadeTime;
+
+    /// <summary>
+    /// A warning that arrived mid-pulse and waits for its turn. Its text is already final, so a
+    /// change of active player in the meantime does not alter it.
+    /// </summary>
+    class WaitingMessage
+    {
+        public BattleMessageType type;
+        public string text;
+
+        public WaitingMessage(BattleMessageType type, string text)
+        {
+            this.type = type;
+            this.text = text;
+        }
+    }
+    /// <summary>
+    /// Each waiting warning takes a two second pulse, so a longer line would show them too late to
+    /// be of use.
+    /// </summary>
+    const int MAX_WAITING_MESSAGES = 2;
+    Queue<WaitingMessage> m_waitingMessages = new Queue<WaitingMessage>();
+    // The text of the running pulse; only meaningful while currentState is not OVERLAY_NONE.
+    string m_shownText;
 
     void Start()
     {
@@ -90,7 +117,7 @@
                 m_currentFadeTime -= realTimeDelta;
                 if (m_currentFadeTime <= 0)
                 {
-                    ChangeOverlayState(OverlayState.OVERLAY_NONE);
+                    ShowNextMessage();
                 }
                 else
                 {
@@ -119,33 +146,14 @@
                 // %X% gets the active player's gold name and %Y% the caller's value, which is
                 // empty when the one-argument overload is used.
                 string mess = StringDB.Get("S_INSUFFICENT_GOLD").Replace("%X%", ControllerBattlefield.Instance.activePlayer.faction.goldName).Replace("%Y%", val.ToString());
-                controllerHudText.Add(mess, Color.red, 1);
-                AudioController.PlayEvent("UI_ERROR");
-                // A message that arrives mid-pulse still shows its text but does not restart the
-                // fade.
-                if (currentState == OverlayState.OVERLAY_NONE)
-                {
-                    ChangeOverlayState(OverlayState.OVERLAY_FADE_IN);
-                }
-                
-                // Only the gold warning lifts the camera while paused; generic messages leave its
-                // depth as it is.
-                if (m_hudTextCamera != null && ControllerBattlefield.Instance.bPauseGame == true)
-                {
-                    m_hudTextCamera.depth = 6;
-                }
+                RequestMessage(type, mess);
             }
             break;
 
             case BattleMessageType.BATTLE_MESSAGE_GENERIC:
             {
                 string mess = StringDB.Get(val);
-                controllerHudText.Add(mess, Color.red, 1);
-                AudioController.PlayEvent("UI_ERROR");
-                if (currentState == OverlayState.OVERLAY_NONE)
-                {
-                    ChangeOverlayState(OverlayState.OVERLAY_FADE_IN);
-                }
+                RequestMessage(type, mess);
             }
             break;
 
@@ -154,6 +162,84 @@
         }
     }
     
+    /// <summary>
+    /// Shows the warning at once if no pulse is running, and otherwise lets it wait, unless the
+    /// same text is already showing or waiting.
+    /// </summary>
+    void RequestMessage(BattleMessageType type, string text)
+    {
+        if (currentState == OverlayState.OVERLAY_NONE)
+        {
+            ShowMessage(type, text);
+            return;
+        }
+
+        if (text == m_shownText)
+        {
+            // The game may have been paused since the text went up, so the repeat still has to
+            // bring it to the front.
+            LiftCameraWhilePaused(type);
+            return;
+        }
+
+        foreach (WaitingMessage waiting in m_waitingMessages)
+        {
+            if (waiting.text == text)
+            {
+                return;
+            }
+            // The missing amount changes as gold comes in, so a waiting gold warning takes the
+            // newer text instead of being followed by a second one.
+            if (type == BattleMessageType.BATTLE_MESSAGE_GOLD_WARNING && waiting.type == type)
+            {
+                waiting.text = text;
+                return;
+            }
+        }
+
+        // The newest warning answers the player's last action, so the oldest one makes room.
+        if (m_waitingMessages.Count >= MAX_WAITING_MESSAGES)
+        {
+            m_waitingMessages.Dequeue();
+        }
+        m_waitingMessages.Enqueue(new WaitingMessage(type, text));
+    }
+
+    void ShowMessage(BattleMessageType type, string text)
+    {
+        controllerHudText.Add(text, Color.red, 1);
+        AudioController.PlayEvent("UI_ERROR");
+        m_shownText = text;
+        ChangeOverlayState(OverlayState.OVERLAY_FADE_IN);
+        LiftCameraWhilePaused(type);
+    }
+
+    /// <summary>
+    /// Called when a pulse has ended: starts the next waiting warning, or goes idle without one.
+    /// </summary>
+    void ShowNextMessage()
+    {
+        if (m_waitingMessages.Count == 0)
+        {
+            ChangeOverlayState(OverlayState.OVERLAY_NONE);
+            return;
+        }
+
+        WaitingMessage next = m_waitingMessages.Dequeue();
+        ShowMessage(next.type, next.text);
+    }
+
+    void LiftCameraWhilePaused(BattleMessageType type)
+    {
+        // Only the gold warning lifts the camera while paused; generic messages leave its depth
+        // as it is.
+        if (type == BattleMessageType.BATTLE_MESSAGE_GOLD_WARNING
+            && m_hudTextCamera != null && ControllerBattlefield.Instance.bPauseGame == true)
+        {
+            m_hudTextCamera.depth = 6;
+        }
+    }
+
     void ChangeOverlayState(OverlayState newState)
     {
         switch (newState)
